The accounting order request declares enums for delivery type, delivery scope, gift flag and send/recover type. Nothing connects them to the string filters they describe. A caller who wants "convenience-store pickup" has to know that the filter takes the text "21" and write it by hand. The same applies in reverse when reading a filter back. A typo or a wrong number silently produces a different query.

Callers should be able to set and read each of these four filters through its enum. The string properties must stay as they are, because they are what gets sent.

Today every filter on this request is a plain string property. Four of them, delyGb, delyGbType, giftYn and sendRecoverType, have a nested enum whose names match and whose members carry explicit numeric values. EnumDelyGb, for example, maps 廠商配送 to 1, 超商取貨 to 21 and 第三方貨運 to 6. Nothing in the class uses those enums, so they only serve as documentation. A caller building the request has to cast and format the code themselves, or type the digits from memory. The declaration order of EnumDelyGb (1, 21, 6) makes guessing especially error-prone.

I want a typed way to write and read these four filters, with the strings left exactly as they are. The string properties are almost certainly what the request serialiser sends to the accounting order endpoint. The client builds this request and posts it to "api/v2/accounting/order/C1105.scm", so changing their type or adding new public properties could change the body the server receives.

That rules out the approach the enums seem to invite, which is enum-typed properties that wrap the strings. A serialiser that walks public properties would pick them up and send extra fields, or send the same filter twice under another name. Methods are not serialised. So for each enum I add a pair: a setter that stores the enum's numeric code in the matching string property, and a getter that reads the string back as a nullable enum. I place each pair right after its enum so the mapping sits next to the codes it relies on.

The conversion lives in two private static helpers at the end of the class. ToCode formats an int with the invariant culture, so the code never picks up locale-specific digits or signs. FromCode<T> parses the string with NumberStyles.Integer and the invariant culture, then checks Enum.IsDefined against the enum type. It returns the member only when the number is a declared code, and null otherwise. I constrain T to struct rather than Enum to stay within the language level the file already uses; every call site passes one of the nested enums. Returning null instead of throwing matters because the string properties are still freely settable. Callers who fill them directly with anything must not break when they later read them through the typed getter.

Some examples. SetDelyGb(EnumDelyGb.超商取貨) stores "21" in delyGb, where a caller previously had to write delyGb = "21" by hand. SetGiftYn(EnumGiftYn.非贈品) stores "0", and SetSendRecoverType(EnumSendRecoverType.換貨出庫) also stores "0". Reading back, delyGb = "6" gives 第三方貨運. delyGb = "2" gives null, because 2 is not an EnumDelyGb value, though it is a valid EnumDelyGbType code. A delyGb that was never assigned is null, int.TryParse fails, and the getter returns null rather than defaulting to some member. For giftYn this is important: the default of an unassigned EnumGiftYn is 非贈品, so returning default(T) would falsely report a filter that was never set.

Surrounding whitespace such as " 21" is accepted by NumberStyles.Integer and reads as 超商取貨. Text like "Y" for giftYn reads as null. If the server also accepts such letters, the getter is only stricter than the string, never lossy, because the string itself is untouched.

Nothing else in the class needs to change. The existing string properties keep their names, types and accessors, so every current caller still compiles and sends the same body. doAction is not touched. The enum doc comments about default values remain true. The header comment still describes the class accurately, since the filters are still plain string properties.

A test should pin down several things. Each setter must write the declared number for every member, including the zero members 非贈品 and 換貨出庫. Each getter must round-trip what its setter wrote. A getter must return null for a null, empty, non-numeric or undeclared value, such as delyGb = "2" or giftYn = "Y". Finally, serialising a request filled only through the new setters must produce the same output as one filled with the equivalent strings, so the typed accessors provably leave the wire format alone.

@@ -25,12 +25,26 @@
                     第三方貨運 = 6,
                 }
 
+                /// <summary>
+                /// Writes the numeric code of an EnumDelyGb into delyGb, or reads delyGb back as one;
+                /// the getter returns null when delyGb is empty or not a declared code.
+                /// </summary>
+                public void SetDelyGb(EnumDelyGb value) => delyGb = ToCode((int)value);
+                public EnumDelyGb? GetDelyGb() => FromCode<EnumDelyGb>(delyGb);
+
                 public enum EnumDelyGbType
                 {
                     全部 = 1,
                     訂單 = 2,
                     寄倉訂單 = 3,
                 }
+
+                /// <summary>
+                /// Writes the numeric code of an EnumDelyGbType into delyGbType, or reads it back;
+                /// the getter returns null when delyGbType is empty or not a declared code.
+                /// </summary>
+                public void SetDelyGbType(EnumDelyGbType value) => delyGbType = ToCode((int)value);
+                public EnumDelyGbType? GetDelyGbType() => FromCode<EnumDelyGbType>(delyGbType);
 
                 /// <summary>
                 /// 非贈品 is 0, so it is the default value of an EnumGiftYn that was never assigned.
@@ -42,6 +56,13 @@
                 }
 
                 /// <summary>
+                /// Writes the numeric code of an EnumGiftYn into giftYn, or reads it back; an unset
+                /// giftYn reads as null, not as 非贈品.
+                /// </summary>
+                public void SetGiftYn(EnumGiftYn value) => giftYn = ToCode((int)value);
+                public EnumGiftYn? GetGiftYn() => FromCode<EnumGiftYn>(giftYn);
+
+                /// <summary>
                 /// 換貨出庫 is 0, so it is the default of an EnumSendRecoverType that was never
                 /// assigned.
                 /// </summary>
@@ -50,6 +71,13 @@
                     換貨出庫 = 0,
                     一般訂單 = 1,
                 }
+
+                /// <summary>
+                /// Writes the numeric code of an EnumSendRecoverType into sendRecoverType, or reads it
+                /// back; an unset sendRecoverType reads as null, not as 換貨出庫.
+                /// </summary>
+                public void SetSendRecoverType(EnumSendRecoverType value) => sendRecoverType = ToCode((int)value);
+                public EnumSendRecoverType? GetSendRecoverType() => FromCode<EnumSendRecoverType>(sendRecoverType);
 
                 /// <summary>
                 /// Both date bounds are strings, so no date format is checked here and any text
@@ -66,6 +94,22 @@
                 public string orderW { get; set; }
                 public string giftYn { get; set; }
                 public string sendRecoverType { get; set; }
+
+                private static string ToCode(int code)
+                {
+                    return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                private static T? FromCode<T>(string text) where T : struct
+                {
+                    int code;
+                    if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code)
+                        || !System.Enum.IsDefined(typeof(T), code))
+                    {
+                        return null;
+                    }
+                    return (T)System.Enum.ToObject(typeof(T), code);
+                }
             }
         }
     }
